When the download button is pressed in the parameter window, there is almost no feedback on what happened. If downloading is not enabled or the serial port is closed, the click does nothing at all. The failure box lists only command names, never the module's reply. Commands of types the loop does not handle are skipped silently. A failing MODE switch is ignored. A parameter file without modules gives an empty list with no explanation. The window should say why a download did not start, what the module answered for each failure, and give a short summary of the run.

Button_download_Click starts with one combined guard: if `_enableBurnLocal` is false or `MainWindow.cGarrorioCom.IsOpen` is false, it returns before touching anything. The user sees no reaction, and `tbfailure` keeps whatever the previous run left there. I want to split the guard into two checks in the same order. The `_enableBurnLocal` test must stay first, so the port state is still only queried when downloading is allowed. Each branch writes its own reason into `tbfailure` before returning. Behaviour is otherwise unchanged: nothing is sent in either case.

Inside the loop, each `LiCommands` entry is sent according to its `Type`. There are branches for Combobox, Number, ANIO and PolyKennlinie. If the collected answer contains "error" or "ERROR!!", only `command.Name` plus a newline goes into `tbfailure`. The module's reply is thrown away, even though it usually says what went wrong. For example, a Number command named GAIN answered with "ERROR!! range" now shows just "GAIN". With the change it shows "GAIN: ERROR!! range". I trim the answer because replies probably end in line breaks, which would otherwise leave blank lines in the box. For PolyKennlinie the answer is the concatenation of all point replies, so the trimmed text can span several lines. That is acceptable, because it shows which point replies failed.

A command whose `Type` matches none of the four branches falls through today with an empty answer. It is neither sent nor reported. I add a final else that counts such commands as skipped and continues. The failure check would never fire for them anyway. I deliberately do not list each skipped command by name. There are probably many display-only or read-only entries in `ListeCommands`, and listing them would bury the real failures. A count in the summary is enough to show that not everything was written.

Next to the skipped count I keep counters for sent and failed commands, declared right after `tbfailure` is cleared. After the loop and the mode switch, one summary line is appended: "Download finished: N sent, M failed, K skipped". Take a list with three Number commands, one of which fails, plus one entry of an unhandled type. Today the box holds a single name. Afterwards it holds that name with the reply, followed by "Download finished: 3 sent, 1 failed, 1 skipped".

The MODE switch at the end discards the return value of `SendCommand` entirely. I capture that value and apply the same error test as the loop. On failure I append the MODE command with the module's reply. I add a null check there, because today the value is never dereferenced, and I must not introduce an exception where none could occur before. `switchCategoryNeeded` is still reset to false exactly as now. The mode failure is not folded into the failed counter, because the summary describes parameter commands. The MODE line stands on its own.

Get_modules_in_file fills `cbModules` and `_notes` from the children of the document element. A file whose root has no children leaves the combo box empty, and nothing explains why. After the loop I write a short message into `tbNotes` when `cbModules.Items.Count` is zero. With no items there is never a selection, so CbModules_SelectionChanged never overwrites that text. When modules are found, `tbNotes` is left alone as before. The module list is still built identically, and the window's existing callers keep working unchanged: they construct the window, and one of them also sets `_FilenameAndPath` and calls Get_modules_in_file.

Two things change that a user will notice. Failure lines now carry the reply text after a colon, and a summary line always ends a completed download. Nothing sent to the module changes: same commands, same order, same formatting of values, same MODE command. Anyone who reads `tbfailure` expecting bare names will see the longer lines, but the box is only a display.

A test should pin down several cases. With `_enableBurnLocal` false, the box shows the not-enabled message and the port state is never queried. With a closed port, it shows the port message. A failing command produces the "Name: reply" format. An unhandled type increments only the skipped count. A failing MODE reply is listed, a null MODE reply is tolerated, and loading a file with an empty root puts the no-modules message into `tbNotes`.

@@ -42,6 +42,9 @@
                 cbModules.Items.Add(modul.Attributes?["ID"]?.Value);
                 _notes.Add(modul.Attributes?["Note"]?.Value);
             }
+
+            if (cbModules.Items.Count == 0)
+                tbNotes.Text = "No modules found in " + path;
         }
 
         private void CbModules_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -57,9 +60,19 @@
         /// </summary>
         private void Button_download_Click(object sender, RoutedEventArgs e)
         {
-            if (!_enableBurnLocal || !MainWindow.cGarrorioCom.IsOpen) return;
+            if (!_enableBurnLocal)
+            {
+                tbfailure.Text = "Download not enabled.\n";
+                return;
+            }
+            if (!MainWindow.cGarrorioCom.IsOpen)
+            {
+                tbfailure.Text = "Download aborted: serial port is not open.\n";
+                return;
+            }
 
             tbfailure.Text = "";
+            int sent = 0, failed = 0, skipped = 0;
             foreach (LiCommands command in MainWindow.cGarrorioCom.ListeCommands)
             {
                 string answer = "";
@@ -74,16 +87,29 @@
                     foreach (LiPoints point in command.Points)
                         answer += MainWindow.cGarrorioCom.SendCommand(point.Name + " " + point.Xpoint + " " + point.Ypoint, "");
                 }
+                else
+                {
+                    skipped++;
+                    continue;
+                }
 
+                sent++;
                 if (answer.Contains("error") || answer.Contains("ERROR!!"))
-                    tbfailure.AppendText(command.Name + "\n");
+                {
+                    failed++;
+                    tbfailure.AppendText(command.Name + ": " + answer.Trim() + "\n");
+                }
             }
 
             if (MainWindow.AppWindow.switchCategoryNeeded && !string.IsNullOrEmpty(MainWindow.AppWindow.readedModeFromFile))
             {
-                MainWindow.cGarrorioCom.SendCommand("MODE " + MainWindow.AppWindow.readedModeFromFile, "");
+                string modeAnswer = MainWindow.cGarrorioCom.SendCommand("MODE " + MainWindow.AppWindow.readedModeFromFile, "");
+                if (modeAnswer != null && (modeAnswer.Contains("error") || modeAnswer.Contains("ERROR!!")))
+                    tbfailure.AppendText("MODE " + MainWindow.AppWindow.readedModeFromFile + ": " + modeAnswer.Trim() + "\n");
                 MainWindow.AppWindow.switchCategoryNeeded = false;
             }
+
+            tbfailure.AppendText("Download finished: " + sent + " sent, " + failed + " failed, " + skipped + " skipped\n");
         }
     }
 }
